The local-copy checks judge the target record and each force-load record it references separately against the maximum pool size. When two of those records add to the same set, each can fit alone while the copy as a whole overflows the pool. The yes/no check then approves the copy, and the reported number of possible copies is too high. Both answers should reflect everything one copy operation adds to each set. A force-load record selected through several reference fields should count once. Checks without force-load records should answer as they do today.

The local-copy check runs in two steps. It first walks the target record with a `ValidateMaxPoolVisitor`, then walks each record from `FindForceLoadSets` with a fresh visitor and the same `algorithm` delegate. The delegate only knows the target record, the copy count and the set it is handed, and nothing carries over from one walk to the next. Each record is therefore measured as if it were the only one being copied. `GetThresholdNumForLocalCopy` has the same shape: a new threshold visitor per force-load record, then `Math.Min` over the individual results.

That is wrong as soon as two records contribute to a set of the same name. Two force-load records from one set are the obvious case, since they probably carry the same embedded sets. Suppose the delegate yields 6 for such a set in each record, the pool maximum is 100 and 90 are in use. Today each walk sees a need of 6, for a total of 96, and both pass. The copy really needs 12, which makes 102. With the new lines the first walk still sees 6, the second sees 12, and the overflow shows up in the second walk.

The threshold goes wrong with the same figures. Assuming the visitor divides free space by the need per copy, 10 free places over 6 gives 1 for each record, and the minimum is 1. With the need accumulated, the second record gives 10 over 12, which is 0. With 30 free places the present answer is 5, while two records needing 6 each allow only 2. Both entry points have to change together, because `Operations` exposes the check and the threshold side by side and a caller would reasonably expect them to agree.

The tempting fix is to share one visitor across all records and add up every set it meets. I don't want that, because one record can contain several sets with the same name, and the delegate's figure for one of them may already cover its siblings. Summing inside a walk could count those twice and refuse copies that fit. So I keep the largest figure per set name within one record and add figures only between records. For a single record the delegate's value then passes through unchanged, which preserves the result when no force-load records are involved.

I put this in a small private class, `CopyDemand`, that wraps the existing delegate. `Count` has the signature the visitors already accept, so neither visitor nor its public constructor needs to change. `NextRecord` folds the finished record's figures into the running total, and calling it at the top of each loop pass also brings in the target record before the first force-load record. `Count` can safely be called more than once for the same set, because it stores a maximum instead of adding on each call. That matters if a visitor asks the delegate twice.

Accumulating makes duplicates matter. `FindForceLoadSets` adds a record once for every field that selects it, which is harmless while each walk stands alone but would now double its need. I return distinct records instead. I am assuming that a shared record is copied once; that still has to be checked against the copy code. If it is in fact copied per field, the check still undercounts that case, but no worse than it does today.

The total is keyed by set name, on the assumption that the pool is shared by all sets with one name. That is worth confirming in the document's pool counting. Callers will notice that some copies approved today are refused, that the count in an overflow message can include needs from earlier records, and that the threshold can be lower. The walk order stays the same, and the first record whose walk overflows still ends the check.

Tests should pin two force-load records that fit alone but not together, for both the check and the threshold, including the 30-free case giving 2. Others should cover one record selected by two fields counting once, a target and a force-load record sharing a set name, and a record with several same-named sets keeping its current result. A useful cross-check is that the threshold itself is accepted as a copy count wherever the embedded and force-load sets are the ones that limit it.

@@ -101,8 +101,10 @@
                 }
             };
 
+            var demand = new CopyDemand(algorithm);
+
             // step 1: validate target record
-            using (var validate = new ValidateMaxPoolVisitor(duplicatedCount, algorithm))
+            using (var validate = new ValidateMaxPoolVisitor(duplicatedCount, demand.Count))
             {
                 // The target record is checked first; the force-load records are checked only if
                 // it passes.
@@ -117,13 +119,15 @@
             // step 2: force load valid.
             if (isNeedCopyForceLoadSet)
             {
-                // Each force-load record is validated with the same algorithm and a fresh visitor.
+                // Each force-load record is validated with a fresh visitor, on top of what the
+                // target and the earlier force-load records already add to the same sets.
                 // The first one that overflows ends the check with its messages.
                 var forceSets = FindForceLoadSets(targetRecord);
 
                 foreach (var item in forceSets)
                 {
-                    using (var validate = new ValidateMaxPoolVisitor(duplicatedCount, algorithm))
+                    demand.NextRecord();
+                    using (var validate = new ValidateMaxPoolVisitor(duplicatedCount, demand.Count))
                     {
                         item.Accept(validate);
                         if (validate.ErrorMsg.Any())
@@ -141,7 +145,7 @@
 
         /// <summary>
         /// Returns records, not sets: the records selected by the target's reference fields whose
-        /// set has Force nature. A record selected by several fields appears once per field.
+        /// set has Force nature. A record selected by several fields appears only once.
         /// </summary>
         private static List<IRecord> FindForceLoadSets(IRecord targetRecord)
         {
@@ -156,7 +160,46 @@
                 }
             }
 
-            return sets;
+            return sets.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds up, per set name, what the records of one local copy need. Within one record the
+        /// largest count of a set name is kept; counts are summed only between records.
+        /// </summary>
+        private sealed class CopyDemand
+        {
+            private readonly Func<IRecSet, int> _algorithm;
+            private readonly Dictionary<string, int> _earlier = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> _current = new Dictionary<string, int>();
+
+            public CopyDemand(Func<IRecSet, int> algorithm)
+            {
+                _algorithm = algorithm;
+            }
+
+            public int Count(IRecSet set)
+            {
+                int earlier;
+                int largest;
+                var own = _algorithm(set);
+                _earlier.TryGetValue(set.Name, out earlier);
+                _current.TryGetValue(set.Name, out largest);
+                _current[set.Name] = Math.Max(largest, own);
+                return earlier + own;
+            }
+
+            public void NextRecord()
+            {
+                foreach (var pair in _current)
+                {
+                    int earlier;
+                    _earlier.TryGetValue(pair.Key, out earlier);
+                    _earlier[pair.Key] = earlier + pair.Value;
+                }
+
+                _current.Clear();
+            }
         }
 
         public static int GetThresholdNumForAdd(IRecSet recset)
@@ -216,8 +259,9 @@
             };
 
             int thresNum = 0;
-
-            using (var visitor = new GetThresholdNumBasedOnMaxPoolNumberVisitor(algorithm))
+            var demand = new CopyDemand(algorithm);
+
+            using (var visitor = new GetThresholdNumBasedOnMaxPoolNumberVisitor(demand.Count))
             {
                 targetRecord.Accept(visitor);
                 thresNum = visitor.ThresNum;
@@ -235,11 +279,12 @@
                 var forceSets = FindForceLoadSets(targetRecord);
                 foreach (var item in forceSets)
                 {
-                    using (var visitor = new GetThresholdNumBasedOnMaxPoolNumberVisitor(algorithm))
+                    demand.NextRecord();
+                    using (var visitor = new GetThresholdNumBasedOnMaxPoolNumberVisitor(demand.Count))
                     {
                         item.Accept(visitor);
-                        // The smallest capacity across the target and every force-load record
-                        // wins.
+                        // Each capacity includes the needs of the records before it; the
+                        // smallest one wins.
                         thresNum = Math.Min(thresNum, visitor.ThresNum);
                     }
                 }
